Three of the instance-condition settings have a documented range: the HTTP timeout (1 to 120000 ms), the retry interval (0 to 60000 ms) and the instance ID URL (1 to 150 characters). Those ranges exist only as prose in the summaries. A value outside them is loaded and saved without a sign, and the trouble shows up only when the instance ID is fetched. Callers should be able to read the limits, test a candidate value, and ask which current settings are out of range. Loading, assigning and saving must keep behaving exactly as they do now.

The ranges I care about are already written down, but only for human readers. The summary of HttpTimeoutMilliseconds says 1 to 120000 milliseconds, the one for RetryIntervalMilliseconds says 0 to 60000 milliseconds, and the one for URL2InstanceID says 1 to 150 characters. No constant stands beside those summaries, so code that wants to respect a range has to copy the number out of a comment.

The values come in from two sides. On the loading side, doLoad assigns what GetIntSingleValue returns straight to the field, with 120000 as the fallback for the timeout, and no comparison follows. On the other side are the setters, which by the class's own description only mark a value dirty when it differs, after which Save copies the dirty values to the INIFile. A bad number can therefore travel from the file to the fields, or from a caller to the file, without anything noticing.

A concrete case is a file that gives 0 for HttpTimeoutMilliseconds. Assuming GetIntSingleValue hands back the number it finds, which is what its use suggests, the field becomes 0. That is one below the documented minimum, yet nothing in the class can say so. The first symptom is probably a failed or oddly timed HTTP request in whatever code consumes the timeout, far from the setting that caused it.

The obvious remedy is to throw from the setter or to clamp inside doLoad, and I reject both. Throwing changes what a caller gets for an assignment that succeeds today, and throwing while loading could stop a program that now starts. Clamping is quieter but worse in one respect: the property would then disagree with the file, and an administrator who wrote 200000 would have no hint why 120000 is in force. The class should report, and the caller should decide.

So the feature is purely additive and has three layers. Each ranged setting gets its limits as public constants, such as MinimumHttpTimeoutMilliseconds and MaximumHttpTimeoutMilliseconds. Each also gets a predicate that takes a candidate value, such as IsValidHttpTimeoutMilliseconds. On top of these, GetOutOfRangeKeys looks at the current values and returns the names of the settings that fall outside.

The predicates take a parameter rather than reading the field because there are two moments at which the question arises. The setup wizard in the service control program calls Reload and Save on this class, and a screen of that kind probably wants to test what a user typed before assigning it. If the check worked only on the stored value, the caller would have to assign first and then undo, which would leave a dirty mark behind for nothing.

For the aggregate I return key names rather than a single boolean. The names are the same c_ constants that index the INIFile, so what comes back is exactly the word an administrator has to look for in the file. A boolean would force each caller to repeat the three tests to find the culprit, and a finished message text would drag wording and language into a class that only holds settings. An empty list means everything is in range, so callers can loop over the result without a special case.

With the timeout at 0, the interval at 500 and a URL of ordinary length, GetOutOfRangeKeys returns one entry, HttpTimeoutMilliseconds. If the interval is also 60001, it returns two, with HttpTimeoutMilliseconds first and RetryIntervalMilliseconds second, because the tests run in that fixed order. Today the same values simply sit in the fields. After the change they still sit there, since the method only reads them.

The bounds need care because they differ between the settings. Both ends are inclusive in the summaries, so 1 and 120000 pass for the timeout while 0 and 120001 fail. For the interval 0 is legitimate, meaning no wait between attempts, so its minimum has to be 0 and not 1 by analogy with the timeout. The loaded timeout fallback of 120000 lies exactly on the upper limit, which makes an inclusive comparison essential: a strict one would flag a file that does not mention the timeout at all.

The URL is measured by its length alone. An empty string has length 0 and fails the minimum of 1, and a null, which a string parameter can carry, is treated the same way instead of raising an exception from what is meant to be a harmless question. A string of 150 characters passes and one of 151 fails. I deliberately do not judge whether the text is a well-formed URL, because the summary promises only a length, and a stricter rule would be my invention. Length counts UTF-16 units, which for a URL is the same as characters in practice.

NodeInstanceNamePattern and MaximumRetryCount stay outside the check, and the summary of GetOutOfRangeKeys says so. To my knowledge neither has a stated range, and picking one here would create a rule under cover of exposing existing ones. A negative retry count looks senseless, but the code that runs the retries would have to be checked before calling it invalid. Once a range is agreed, it can follow the same pattern as the other three.

I considered having doLoad use the new maximum as its timeout fallback, since both are 120000. They are equal but answer different questions: one is what applies when the key is absent, the other is the highest permitted number. If the default is lowered one day, the limit should not move with it, so the literal in doLoad stays. The comment there gains a remark that no range is checked during loading, and the description at the head of the class says that neither setters nor Save enforce the limits, so nobody mistakes the constants for a guarantee.

Public constants are copied into assemblies that use them, so a later change to a limit would need those programs rebuilt. I accept that, because these are long-standing documented limits and a constant can also be used where only a compile-time value is allowed. The only outside need is List and IList, which come from System.Collections.Generic in the standard library.

A test should pin both edges of each range: 0, 1, 120000 and 120001 for the timeout, -1, 0, 60000 and 60001 for the interval, and null, empty, 150 and 151 characters for the URL. It should then assign out-of-range values, confirm that GetOutOfRangeKeys returns their keys in order, and confirm that the properties still hold what was assigned. A last case should check that values in range yield an empty list, including the timeout at its fallback of 120000.

@@ -6,7 +6,10 @@
  * Each setter marks its value dirty only when it differs; Save copies the dirty values into the
  * INIFile, saves it and clears all five flags. Refresh reloads only when the INIFile reports that
  * the file changed.
+ * The timeout, the retry interval and the URL length have fixed limits. The setters, loading and
+ * Save do not enforce them; GetOutOfRangeKeys names the settings whose values lie outside.
  */
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -67,6 +70,24 @@
         private static int s_HttpTimeoutMilliseconds;
         private static bool s_UpdatedHttpTimeoutMilliseconds;
         /// <summary>
+        ///       <para>HttpTimeoutMillisecondsに指定できる最小値（ミリ秒）です。</para>
+        /// </summary>
+        public const int MinimumHttpTimeoutMilliseconds = 1;
+        /// <summary>
+        ///       <para>HttpTimeoutMillisecondsに指定できる最大値（ミリ秒）です。</para>
+        /// </summary>
+        public const int MaximumHttpTimeoutMilliseconds = 120000;
+        /// <summary>
+        ///       <para>指定した値がHttpTimeoutMillisecondsの範囲内であるかを返します。</para>
+        ///       <para>プロパティの値は変更しません。</para>
+        /// </summary>
+        public static bool IsValidHttpTimeoutMilliseconds(int value)
+        {
+            // Both limits belong to the range; the loaded fallback equals the upper one.
+            return MinimumHttpTimeoutMilliseconds <= value
+                && value <= MaximumHttpTimeoutMilliseconds;
+        }
+        /// <summary>
         ///       <para>AmazonInstanceIDを取得するHttpウェブサーバアクセス時のタイムアウト時間（1～120000ミリ秒）を</para>
         ///       <para>指定します。</para>
         /// </summary>
@@ -119,6 +140,24 @@
         private static int s_RetryIntervalMilliseconds;
         private static bool s_UpdatedRetryIntervalMilliseconds;
         /// <summary>
+        ///       <para>RetryIntervalMillisecondsに指定できる最小値（ミリ秒）です。</para>
+        /// </summary>
+        public const int MinimumRetryIntervalMilliseconds = 0;
+        /// <summary>
+        ///       <para>RetryIntervalMillisecondsに指定できる最大値（ミリ秒）です。</para>
+        /// </summary>
+        public const int MaximumRetryIntervalMilliseconds = 60000;
+        /// <summary>
+        ///       <para>指定した値がRetryIntervalMillisecondsの範囲内であるかを返します。</para>
+        ///       <para>プロパティの値は変更しません。</para>
+        /// </summary>
+        public static bool IsValidRetryIntervalMilliseconds(int value)
+        {
+            // Zero is allowed and means no wait between attempts.
+            return MinimumRetryIntervalMilliseconds <= value
+                && value <= MaximumRetryIntervalMilliseconds;
+        }
+        /// <summary>
         ///       <para>AmazonInstanceIDの取得の失敗時、次の試行を行うまでの間隔時間（0～60000ミリ秒）を指定します。</para>
         /// </summary>
         public static int RetryIntervalMilliseconds
@@ -142,6 +181,25 @@
         /// </summary>
         private static string s_URL2InstanceID;
         private static bool s_UpdatedURL2InstanceID;
+        /// <summary>
+        ///       <para>URL2InstanceIDに指定できる最小文字数です。</para>
+        /// </summary>
+        public const int MinimumURL2InstanceIDLength = 1;
+        /// <summary>
+        ///       <para>URL2InstanceIDに指定できる最大文字数です。</para>
+        /// </summary>
+        public const int MaximumURL2InstanceIDLength = 150;
+        /// <summary>
+        ///       <para>指定した値の文字数がURL2InstanceIDの範囲内であるかを返します。</para>
+        ///       <para>URLとしての書式は検査しません。プロパティの値は変更しません。</para>
+        /// </summary>
+        public static bool IsValidURL2InstanceID(string value)
+        {
+            // A null counts as too short, like an empty string.
+            return value != null
+                && MinimumURL2InstanceIDLength <= value.Length
+                && value.Length <= MaximumURL2InstanceIDLength;
+        }
         /// <summary>
         ///       <para>AmazonInstanceIDを取得する Metadata service on Amazon EC2へのURLを指定してください。</para>
         ///       <para>入力可能な値は、１～150文字です。</para>
@@ -199,7 +257,8 @@
         private static void doLoad()
         {
             // Each key falls back to the inline value: the pattern "%AmazonInstanceID%", a 120000
-            // ms timeout, 2 retries and 500 ms between attempts.
+            // ms timeout, 2 retries and 500 ms between attempts. No range is checked here;
+            // GetOutOfRangeKeys names the keys whose loaded values lie outside their limits.
             s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue(@"%AmazonInstanceID%");
             s_HttpTimeoutMilliseconds = s_INIFile[c_HttpTimeoutMilliseconds].GetIntSingleValue(120000);
             s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(2);
@@ -249,6 +308,27 @@
             s_UpdatedRetryIntervalMilliseconds = false;
             s_UpdatedURL2InstanceID = false;
         }
+
+        /// <summary>
+        ///       <para>現在のプロパティの値のうち、指定可能な範囲から外れているもののキー名を返します。</para>
+        ///       <para>すべて範囲内の場合は、空のリストを返します。</para>
+        ///       <para>範囲の定めがないNodeInstanceNamePatternとMaximumRetryCountは対象外です。</para>
+        ///       <para>値の補正や保存は行いません。</para>
+        /// </summary>
+        public static IList<string> GetOutOfRangeKeys()
+        {
+            // Looks at the fields as they are now, so unsaved setter changes are judged too. For
+            // example, a timeout of 0 yields the single entry "HttpTimeoutMilliseconds" when the
+            // other values are in range.
+            List<string> keys = new List<string>();
+            if (!IsValidHttpTimeoutMilliseconds(s_HttpTimeoutMilliseconds))
+                keys.Add(c_HttpTimeoutMilliseconds);
+            if (!IsValidRetryIntervalMilliseconds(s_RetryIntervalMilliseconds))
+                keys.Add(c_RetryIntervalMilliseconds);
+            if (!IsValidURL2InstanceID(s_URL2InstanceID))
+                keys.Add(c_URL2InstanceID);
+            return keys;
+        }
         #endregion
     }
 }
